ModuleStart always launches the module itself under `mono` and waits for it. That makes it hard to start GlavnaKnjiga or OsnovnaSredstva under a debugger, with another Mono, or from a script, because the session token and the TALRINIX_* variables only exist inside the child process. I would like an optional `--no-start` switch. With it, the tool still installs, logs in, opens the company and writes the session. Instead of starting the module, it prints what is needed to start it by hand: the environment, the working directory and the command line. The SQL password must not be printed. Without the switch, nothing changes.

The program expects at least seven positional arguments: module, exe, admin, password, prefix, year and company name. It reads them straight from `args[0]` to `args[6]`, and anything further is ignored. After the company is opened, it creates the session token with `ExternalModuleSessionService`. It then builds a `ProcessStartInfo` for `mono` with the exe, `--session` and the token, copies the connection into the child's `TALRINIX_*` variables, starts the process and returns its exit code. The only way to use the result is to let this program run the module.

That gap matters whenever someone wants to control the launch. Today the token is printed, but the business database name and the working directory are not. Someone reproducing the launch by hand has to work them out. I want a flag that stops just before `Process.Start` and prints everything the process would have received.

I make it a flag, not an eighth positional argument. The seven positionals are fixed, and an optional trailing value would be easy to confuse with the company name, which may contain spaces. `--no-start` is accepted in any position. I compute `noStart` with `args.Contains`, and then build a `positional` array without it. Parsing and the usage check run against `positional` exactly as they run against `args` today. Implicit usings already bring in LINQ, because `FirstOrDefault` is used without an import.

Here is what happens today with `--no-start GlavnaKnjiga gk/GlavnaKnjiga.exe admin pw ABC 2024 Firma`. The length check passes because there are eight arguments. `module` becomes "--no-start" and `args[5]` is "ABC", so `int.Parse` throws a FormatException. With the new lines, `positional` holds the seven real values and `year` is 2024. Everything up to the session is done as before. The invocation without the flag yields an identical `positional` array, so its behaviour is unchanged.

The printing goes after `psi` is fully configured. That way it reflects exactly what would be started, including `firma.Baza` and the integrated-security blanking of user and password. I walk `psi.Environment` filtered to keys that start with `TALRINIX_`, sorted by name, and print them as `export KEY=value` lines. After them come `cd` to the working directory and the command line built from `psi.FileName` plus `psi.ArgumentList`. `psi.Environment` starts from the parent's environment, so any other `TALRINIX_*` variable the caller has set also appears. That is correct, because the child would inherit it too.

Values are quoted for a POSIX shell by a small local function, in the same spirit as `Env`. A plain value made of letters, digits and `-_./:=,@` is printed bare. Anything else, including an empty string, is wrapped in single quotes, with embedded single quotes escaped. A module path under a directory with spaces, or an empty `TALRINIX_SQL_USER` under integrated security, therefore still pastes correctly. The password is the one exception. When it is non-empty, I print a comment line saying it is not shown and should be exported as it is set in the current environment. It came from `TALRINIX_SQL_PASSWORD` in the first place, so the user already has it. With integrated security it is empty and is exported as `''` like the others.

In the no-start path the program returns 0 once the lines are printed. The session has been created and the company opened, so the setup itself succeeded. The token stays valid only as long as the session service allows, which is probably the same window as for a normal start. The "Sesija za" line, and for a new company the "Nova firma" line, are still printed before the commands, so the output is meant to be copied line by line and not piped into a shell wholesale. I also update the header comment and the usage message so the switch is documented where people look first.

A test should pin down three things. The seven-argument call still reaches `Process.Start` with the same arguments. With `--no-start` in first or last position, the same values are parsed and no process starts. The printed command for exe `/opt/gk/GlavnaKnjiga.exe` and token `abc` reads `mono /opt/gk/GlavnaKnjiga.exe --session abc`, and no password ever appears in the output.

@@ -4,13 +4,18 @@
 // (LoginWindow), the company is opened (CompanySelectionWindow), the module session is written
 // (ExternalModuleSessionService) and the module is started under Mono with --session and the TALRINIX_* variables
 // (ExternalModuleLauncher).
-// Usage: ModuleStart <GlavnaKnjiga|OsnovnaSredstva> <module exe> <admin> <password> <company prefix> <year> <company name>
+// With --no-start everything up to the session is done the same way, but the module is not started: the TALRINIX_*
+// variables, the working directory and the command line are printed instead, so it can be started by hand (under a
+// debugger, another Mono, a script); the SQL password is not printed.
+// Usage: ModuleStart [--no-start] <GlavnaKnjiga|OsnovnaSredstva> <module exe> <admin> <password> <company prefix> <year> <company name>
 using System.Diagnostics;
 using talriNix.Models;
 using talriNix.Services;
 
-if (args.Length < 7) { Console.Error.WriteLine("ModuleStart <modul> <exe> <admin> <lozinka> <prefiks firme> <godina> <naziv firme>"); return 2; }
-var (module, exe, admin, password, prefix, year, name) = (args[0], Path.GetFullPath(args[1]), args[2], args[3], args[4], int.Parse(args[5]), args[6]);
+var noStart = args.Contains("--no-start");
+var positional = args.Where(a => a != "--no-start").ToArray();
+if (positional.Length < 7) { Console.Error.WriteLine("ModuleStart [--no-start] <modul> <exe> <admin> <lozinka> <prefiks firme> <godina> <naziv firme>"); return 2; }
+var (module, exe, admin, password, prefix, year, name) = (positional[0], Path.GetFullPath(positional[1]), positional[2], positional[3], positional[4], int.Parse(positional[5]), positional[6]);
 string Env(string n, string d = "") => Environment.GetEnvironmentVariable(n) is { Length: > 0 } v ? v : d;
 var cfg = new DatabaseConfig
 {
@@ -62,6 +67,18 @@
 psi.Environment["TALRINIX_SQL_USER"] = cfg.IntegratedSecurity ? "" : cfg.SqlUser;
 psi.Environment["TALRINIX_SQL_PASSWORD"] = cfg.IntegratedSecurity ? "" : cfg.SqlPassword;
 psi.Environment["TALRINIX_INTEGRATED_SECURITY"] = cfg.IntegratedSecurity ? "1" : "0";
+if (noStart)
+{
+    // only print what would be started; the password stays in the caller's TALRINIX_SQL_PASSWORD
+    string Sh(string s) => s.Length > 0 && s.All(c => char.IsLetterOrDigit(c) || "-_./:=,@".Contains(c)) ? s : "'" + s.Replace("'", "'\\''") + "'";
+    foreach (var (key, value) in psi.Environment.Where(e => e.Key.StartsWith("TALRINIX_")).OrderBy(e => e.Key, StringComparer.Ordinal))
+        Console.WriteLine(key == "TALRINIX_SQL_PASSWORD" && value is { Length: > 0 }
+            ? $"# {key} is not printed; export it as it is set here"
+            : $"export {key}={Sh(value ?? "")}");
+    Console.WriteLine($"cd {Sh(psi.WorkingDirectory)}");
+    Console.WriteLine(string.Join(' ', psi.ArgumentList.Prepend(psi.FileName).Select(Sh)));
+    return 0;
+}
 using var process = Process.Start(psi)!;
 await process.WaitForExitAsync();
 return process.ExitCode;
